The clean-up routines that delete things give no warning of what they are about to remove. Removing model directories unknown to the database, removing models that have no data, and removing duplicate conversion logs all act at once and return nothing. With a wrong data directory or a freshly created database, an administrator learns of the mistake only after the loss. We want to be able to ask each of these three routines what it would remove, without touching disk, database or usage log. A real run should report what it removed. Existing calls must keep deleting exactly as they do today.

The three routines concerned are DeleteModelsNotInDb, DeleteModelsWithNoData and DedupeRecords. All are void and take no arguments, so calling one is the same as agreeing to everything it decides to delete. The first removes directories from disk, the second removes ModelFile rows, and the third removes conversion log rows. Nothing lets a caller see the decision before it takes effect.

That matters because the first two mirror each other and both trust that the disk and the database belong together. DeleteModelsNotInDb even says in its summary that a mismatch may come from a new database created without updating datafiles. In exactly that situation every model directory with a valid GUID name looks unknown, and each one is deleted recursively. DeleteModelsWithNoData has the reverse hazard: if DataDir points somewhere empty, every model row qualifies as missing its data.

What comes back afterwards is also thin. DeleteModelsNotInDb keeps two counters, deleted and not_deleted, but it returns nothing and only the individual successes reach the usage log. DeleteModelsWithNoData logs one message with a count and no ids. So even after a real run the caller cannot say which items went.

I want an optional argument, bPreviewOnly, that defaults to false on each of the three methods, with each returning a list of strings describing what was affected. The maintenance page calls all three with no arguments and as plain statements, so those calls still compile and still perform the real deletion. The callers do have to be rebuilt, since the compiled signature and return type both change, but that is probably how the solution is built anyway.

I consider separate preview methods and decide against them. They would repeat the selection logic, and a preview is only worth having if it follows the same path as the deletion. If somebody later adjusts which rows count as duplicates, a separate copy would quietly start lying. Keeping the flag inside the routine means the selection is shared and only the last step differs.

DeleteModelsNotInDb needs the most care, because its two branches do not delete in the same way. For a name that is not a GUID it calls Directory.Delete without the recursive flag, which throws when the directory holds anything, and the catch swallows that. For a GUID name absent from ModelFiles it deletes recursively. A naive preview that lists every candidate would overstate the first branch.

Take a directory called old-models holding one file. Today Directory.Delete throws, not_deleted goes up by one, and the directory stays. A preview must therefore leave it out. An empty directory called temp, on the other hand, is deleted today and logged as "Deleted 'temp' as not found in model list", so the preview returns "temp" and the directory is still there afterwards. A real run then removes it, writes the same log text and returns the same single entry.

Both branches already share the shape of delete, log and swallow, down to the message text, so I move that into one private helper, RemoveUnknownModelDirectory, which takes the recursive choice as an argument. This puts the preview's prediction right beside the deletion it predicts. The helper sets bRemoved immediately after the delete succeeds, so if writing the usage log then fails, the directory is still reported as removed, and the exception is swallowed as it is now. The two counters are never read apart from their own increments, and the returned list takes over their purpose, so they go.

The prediction sits inside the same try block. Listing a directory can throw, for instance for lack of access, and a preview should not blow up on one odd directory when the real run would carry on past it. Such a directory is simply not reported. The reverse limit is that a preview cannot foresee a locked file or a permission problem that only shows up during a recursive delete, so the list is a forecast, and the real run's return value is the authoritative one.

GUID normalisation brings one more case. The id is rewritten with guid.ToString() before the path is built, so a name in braces and upper case resolves to the lowercase hyphenated path. If both "{ABCDEF01-2345-6789-ABCD-EF0123456789}" and "abcdef01-2345-6789-abcd-ef0123456789" exist, a real run deletes the second path once and the other attempt fails. A preview would find the path both times, because nothing has gone, and list it twice. Checking whether affected already contains the id fixes that, and in a real run it only skips an attempt on a path that has already been removed.

DeleteModelsWithNoData is simpler, since it already collects modelFilesToRemove before touching the context. I take the ids from that list and, for a preview, return before RemoveRange, SaveChanges and the usage log entry. If three rows qualify, today they vanish and the log says "Deleted 3 models that were missing data". A preview returns the three ids and leaves rows and log alone. Reading the ids before the removal also avoids relying on entities after they have been deleted.

DedupeRecords decides inside its inner loop, so the flag guards the Remove call there and the SaveChanges after the loops. I describe each surplus log by its OutputFileId and TpmCompletedDateTime rather than by a key, because those are the values an administrator can recognise. The grouping is by OutputFileId, so if that column can be empty, which still has to be checked, all such logs fall into one group and all but one would go. That is current behaviour and I leave it alone, but it is just the sort of surprise a preview should bring to light.

The comments have to follow. The header says each maintenance method changes disk or database, which is no longer true of a preview, so it gains a sentence. The remark that the catch counts a failed directory as not deleted goes away with the counter. The summaries should state plainly that a real run is the default, since a method whose name starts with Delete had better not leave that in doubt.

A test should set up a temporary data directory with an empty non-GUID directory, a non-empty one, and a GUID directory without a row. It should check that a preview returns the first and third only and leaves all three on disk, and that a real run then returns the same entries and leaves just the non-empty one. For the two database routines it should compare row counts before and after a preview, confirm that a preview writes no usage entry, and confirm that a call without arguments still deletes.

@@ -3,8 +3,10 @@
  * conversion-log records with the data folders under the configured DataDir, plus helpers for
  * upload manifests and chunked uploads. Each maintenance method opens its own
  * ApplicationDbContext, walks rows or directories, changes disk or database, and some log a count
- * through UsageLogHelper. ReRunBinThumbnailGenerator sets aside existing PNGs and queues requests
- * by appending lines to a text file. For uploads, HaveReceivedAllChunksOfUploadedFile builds
+ * through UsageLogHelper. The three clean-up methods that delete directories or rows also take
+ * bPreviewOnly, which returns what a real run would remove and changes nothing.
+ * ReRunBinThumbnailGenerator sets aside existing PNGs and queues requests by appending lines to a
+ * text file. For uploads, HaveReceivedAllChunksOfUploadedFile builds
  * verifiedChunks in byte order, and CreateFileFromUploadedChunks then appends exactly that list to
  * the destination file.
  */
@@ -42,11 +44,17 @@
         /// Deletes any Converted models from the filesystem that are not in the Database 
         /// possibly due to new database created without updating datafiles.
         /// </summary>
-        public static void DeleteModelsNotInDb() {
+        /// <param name="bPreviewOnly">
+        /// When true nothing is deleted or logged; the default is a real run.
+        /// </param>
+        /// <returns>
+        /// The directory names that were deleted or, for a preview, that a real run would try to
+        /// delete. GUID names are given in their lowercase hyphenated form.
+        /// </returns>
+        public static List<string> DeleteModelsNotInDb(bool bPreviewOnly = false) {
+            var affected = new List<string>();
             //Get models in filesystem
             string dataDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "VRData");
-            int deleted = 0;
-            int not_deleted = 0;
             VRData vrData = new VRData(System.Text.Encoding.UTF8);
             string[] ids = vrData.GetArrayOfModelIdsInDataDir();
             //Get models that are in the database
@@ -55,44 +63,59 @@
                     string id = dirId;
                     Guid guid;
                     // Directory names that do not parse as a GUID cannot match a model and are
-                    // removed; Directory.Delete without the recursive flag only removes an empty
-                    // directory, otherwise it throws and the catch counts it as not deleted.
+                    // removed, but not recursively, so one that still holds anything is left alone
+                    // and not reported.
                     if (!Guid.TryParse(id, out guid)) {
-                        string invalidFilePath = Path.Combine(dataDir, id);
-                        try {
-                            Directory.Delete(invalidFilePath);
-                            deleted += 1;
-                            string usage1 = string.Format("Deleted '{0}' as not found in model list", id);
-                            UsageLogHelper.AddUsageLogEntry("DatabaseUpdate",
-                                                            "DeleteModelsInFileSystemIfNotInDb",
-                                                            false, 2, null, usage1);
-                        } catch { not_deleted += 1; }
+                        if (RemoveUnknownModelDirectory(id, Path.Combine(dataDir, id), false, bPreviewOnly))
+                            affected.Add(id);
                         continue;
                     }
                     // Guid.ToString() gives the lowercase hyphenated form, so "{ABCDEF01-...}"
                     // becomes "abcdef01-..." before the database lookup and the path are built.
                     id = guid.ToString();
                     if (context.ModelFiles.Where(a => a.Id == id).FirstOrDefault() == null) {
-                        string modelFilePath = Path.Combine(dataDir, id);
-                        try {
-                            // Recursive delete removes the model's directory together with all its
-                            // data files.
-                            Directory.Delete(modelFilePath, true);
-                            deleted += 1;
-                            string usage2 = string.Format("Deleted '{0}' as not found in model list", id);
-                            UsageLogHelper.AddUsageLogEntry("DatabaseUpdate",
-                                                            "DeleteModelsInFileSystemIfNotInDb",
-                                                            false, 2, null, usage2);
-                        } catch { not_deleted += 1; }
-                    }
-                }
-            }
+                        // Recursive delete removes the model's directory together with all its
+                        // data files. Two directory names can normalise to the same id, so an id
+                        // that is already reported is not handled again.
+                        if (!affected.Contains(id) && RemoveUnknownModelDirectory(id, Path.Combine(dataDir, id), true, bPreviewOnly))
+                            affected.Add(id);
+                    }
+                }
+            }
+            return affected;
+        }
+        /// <summary>
+        /// Deletes and logs one directory for DeleteModelsNotInDb and returns true if it was
+        /// deleted. For a preview it only returns whether the delete could be expected to work.
+        /// </summary>
+        private static bool RemoveUnknownModelDirectory(string id, string directory, bool bRecursive, bool bPreviewOnly) {
+            bool bRemoved = false;
+            try {
+                if (bPreviewOnly) {
+                    // Without the recursive flag Directory.Delete throws unless the directory is
+                    // empty, so a preview must not report one that still holds anything.
+                    return Directory.Exists(directory) &&
+                           (bRecursive || !Directory.EnumerateFileSystemEntries(directory).Any());
+                }
+                Directory.Delete(directory, bRecursive);
+                // Set before logging, so a failing log entry does not hide the deletion.
+                bRemoved = true;
+                string usage = string.Format("Deleted '{0}' as not found in model list", id);
+                UsageLogHelper.AddUsageLogEntry("DatabaseUpdate",
+                                                "DeleteModelsInFileSystemIfNotInDb",
+                                                false, 2, null, usage);
+            } catch { }
+            return bRemoved;
         }
         /// <summary>
         /// Removes database models whose data directory is missing or holds no .bin file, the
         /// reverse of DeleteModelsNotInDb.
         /// </summary>
-        public static void DeleteModelsWithNoData() {
+        /// <param name="bPreviewOnly">
+        /// When true nothing is removed or logged; the default is a real run.
+        /// </param>
+        /// <returns>The ids of the models that were or, for a preview, would be removed.</returns>
+        public static List<string> DeleteModelsWithNoData(bool bPreviewOnly = false) {
             string dataDir = Path.Combine(ConfigurationManager.AppSettings["DataDir"], "VRData");
             VRData vrData = new VRData(System.Text.Encoding.UTF8);
             string[] ids = vrData.GetArrayOfModelIdsInDataDir();
@@ -112,6 +135,11 @@
                         modelFilesToRemove.Add(mf);
                     }
                 }
+                // The ids are read before the rows are removed; a preview ends here, with neither
+                // the database nor the usage log touched.
+                List<string> affected = modelFilesToRemove.Select(a => a.Id).ToList();
+                if (bPreviewOnly)
+                    return affected;
                 // Removals are collected during the loop and applied afterwards, so one
                 // SaveChanges deletes them all together.
                 context.ModelFiles.RemoveRange(modelFilesToRemove);
@@ -122,6 +150,7 @@
                 UsageLogHelper.AddUsageLogEntry("DatabaseUpdate",
                                                 "DeleteModelsInDbIfNotInFileSystem",
                                                 false, 2, null, username);
+                return affected;
             }
         }
         /// <summary>
@@ -201,7 +230,18 @@
                 }
             }
         }
-        public static void DedupeRecords() {
+        /// <summary>
+        /// Removes surplus conversion logs, so that each OutputFileId keeps a single entry.
+        /// </summary>
+        /// <param name="bPreviewOnly">
+        /// When true nothing is removed; the default is a real run.
+        /// </param>
+        /// <returns>
+        /// One line for each log that was or, for a preview, would be removed, giving its output id
+        /// and completion time.
+        /// </returns>
+        public static List<string> DedupeRecords(bool bPreviewOnly = false) {
+            var affected = new List<string>();
             using (var context = new ApplicationDbContext()) {
                 // Groups conversion logs by OutputFileId and keeps only groups with more than one
                 // entry, that is, the duplicates.
@@ -213,13 +253,18 @@
                         // fclToKeep comes out of this same group, so the reference comparison
                         // singles out exactly that instance and removes the rest.
                         if (fcl != fclToKeep) {
-                            context.ConversionLogs.Remove(fcl);
-                        }
-                    }
-                }
-                // All removals across every group are committed by one SaveChanges.
-                context.SaveChanges();
-            }
+                            affected.Add(string.Format("Output '{0}', completed '{1}'", fcl.OutputFileId, fcl.TpmCompletedDateTime));
+                            if (!bPreviewOnly)
+                                context.ConversionLogs.Remove(fcl);
+                        }
+                    }
+                }
+                // All removals across every group are committed by one SaveChanges; a preview has
+                // nothing to commit.
+                if (!bPreviewOnly)
+                    context.SaveChanges();
+            }
+            return affected;
         }
         /// <summary>
         /// In the event thumbnails didn't get generate, can append to a file and then pick it up in the service
